When a stored project holds a malformed value, for example AllowMapping="yes" on an HTTP header or a mistyped IsJson or IsPlainArray on schema information, the format error from loading passes through the item being read without saying what was being read. Someone with a large project cannot tell which attribute, port or operation to repair. Make the error say which attribute or element failed, quote a bad attribute value at readable length, and, inside a port, give the port name and which operation was reached. It must stay a FormatException, keep the original error available, and leave valid projects reading as before.

The reading overrides I am looking at all have one shape. They offer the name to the declaring class through AssignPropertyFromAttributeSax or AssignPropertyFromReaderSax, and if that returns false they call the base. Nothing surrounds the first call, so a failure inside it leaves with whatever text the conversion gave it. The override knows the declaring type and the attribute or element name together, and when the call fails it throws that knowledge away.

The values that can fail here are the booleans: AllowMapping on Header, and IsJson and IsPlainArray on OperationSchemaInfo. I do not know from these lines how the shared assign method turns text into a bool, and that still has to be checked. The usual ways in the platform, bool.Parse, Convert, the boolean type converter and XmlConvert, all report bad text with a FormatException, so that is very probably what arrives here.

Take a header with AllowMapping="yes". Today the override calls the assign method, the conversion probably throws a FormatException about an unrecognised boolean, and it passes straight through. With the new lines the same failure reads: Cannot read attribute 'AllowMapping' of Header: 'yes' is not a valid Boolean value. For AllowMapping="True" the assign method returns true before and after, the base is not called, and nothing differs.

The word Boolean in that text comes from looking the property up on the declaring type by its name. If the lookup finds nothing, perhaps because the stored name differs in case from the property, the sentence falls back to "is not a valid value". I prefer this to writing "expected true or false", because I should not promise which spellings the shared conversion accepts.

I could instead test the text with bool.TryParse before assigning. That would be a second opinion on what is valid, and if the shared conversion takes "1" or "0", projects that load today would start to fail. Reacting only to a failure that has already happened cannot reject anything that is accepted now, so I catch rather than validate.

I catch FormatException and throw a FormatException, with the first one as the inner exception. Any handler further up that already expects that type keeps working, and the original stack is still there for whoever debugs it. Catching Exception would be wider, but it would also relabel errors that have nothing to do with a bad value, such as malformed XML, which normally carries its own line position. Those continue to pass through untouched.

The guarded part is only the assignment to the class's own properties. The call to base.OnAttributeSax stays outside it. For a header, the base probably handles the header's value, which may hold something that does not belong in an error text, and quoting it would be a poor side effect. Own attributes on these two classes are plain flags, so quoting them is harmless and is exactly what the reader needs.

Quoted text also needs a bound. An attribute that should hold a flag can hold a whole pasted paragraph, and a message box full of it hides the useful part. I cut the quotation at 40 characters and put dots after it. A value of exactly 40 characters is shown whole, an empty one appears as a pair of quotes, and null is written as the word null without quotes so it cannot be mistaken for text.

For PortOperationCollection the attribute text alone is not enough. One port can hold many operations, and WSDL operations carry input headers of their own, so "AllowMapping of Header" could refer to any of them. The port's OnElementSax most likely encloses the reading of its operations, since the reader method is given the element name and the collection is one of the port's properties. That makes it the right place to add the port name and the position.

For the position I use the item constructor given to CreateCollection in Initialize. The comment there says each item read is made by it, so counting its calls gives the one-based number of the operation being read. The count goes back to zero whenever a new element of the port begins. I considered asking the collection for its size, but whether an item is added before or after it is read is something I would have to verify, while the constructor must run before the item can read anything.

Suppose the port is OrdersSoap and the second operation contains the header from before. Today the bare conversion error comes out of the port. With the new lines the port reports: Cannot read element 'Operations' of port 'OrdersSoap', operation 2: Cannot read attribute 'AllowMapping' of Header: 'yes' is not a valid Boolean value. The inner message is folded into the outer one because a caller that displays only Message would otherwise lose the important half.

PortName may be missing when the failure happens. Attributes come before child elements in XML, so it is normally set by then, but a damaged project may lack it, and then the text says "unnamed port". If the failure comes before any operation has been created, the count is zero and the operation part is left out, rather than claiming an operation 0.

The wording belongs in one internal helper, because four reading methods need it and separate copies would drift apart. It only builds exceptions; the throw stays in each override, so the compiler can see that the result variable is always assigned when the code goes on. Code that builds these objects directly, such as the editor creating an OperationSchemaInfo with IsJson and IsPlainArray set, or the parsers setting AllowMapping on a header, does not go through the reading methods and sees no change.

Tests should load a header with AllowMapping="yes" and check the exception type, the attribute name, the quoted value and a non-null inner exception. One for IsPlainArray="treu" covers the schema information, and a long value checks the shortening. A port whose second operation holds a bad header should report the port name and operation 2, which would also confirm my assumption about nested reading. Finally, a valid project should load to the same property values as before.

@@ -3,6 +3,9 @@
  * class's properties and then the public properties of the declaring class. Reading offers each
  * attribute, and for Header and PortOperationCollection each element, to the declaring class's
  * properties first, and hands it to the base only when none of them takes it.
+ *
+ * When a stored value has the wrong format, Header, OperationSchemaInfo and PortOperationCollection
+ * throw a FormatException that says what was being read. The first error is its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,18 @@
 
         protected override void OnElementSax(string name)
         {
+            bool taken;
+            try
+            {
+                taken = AssignPropertyFromReaderSax(_selfType, name);
+            }
+            catch (FormatException ex)
+            {
+                throw ProjectReadError.ForElement(_selfType.Name, name, ex);
+            }
+
             // Only an element that no property of Header takes is passed on to the base class.
-            if (!AssignPropertyFromReaderSax(_selfType, name))
+            if (!taken)
             {
                 base.OnElementSax(name);
             }
@@ -59,7 +72,18 @@
 
         protected override void OnAttributeSax(string name, string value)
         {
-            if (!base.AssignPropertyFromAttributeSax(_selfType, name, value))
+            bool taken;
+            try
+            {
+                taken = base.AssignPropertyFromAttributeSax(_selfType, name, value);
+            }
+            catch (FormatException ex)
+            {
+                throw ProjectReadError.ForAttribute(_selfType, name, value, ex);
+            }
+
+            // The base call is outside the try, so the text of a base attribute is never quoted.
+            if (!taken)
             {
                 base.OnAttributeSax(name, value);
             }
@@ -95,7 +119,17 @@
         /// </summary>
         protected override void OnAttributeSax(string name, string value)
         {
-            if (!base.AssignPropertyFromAttributeSax(_selfType, name, value))
+            bool taken;
+            try
+            {
+                taken = base.AssignPropertyFromAttributeSax(_selfType, name, value);
+            }
+            catch (FormatException ex)
+            {
+                throw ProjectReadError.ForAttribute(_selfType, name, value, ex);
+            }
+
+            if (!taken)
             {
                 base.OnAttributeSax(name, value);
             }
@@ -157,6 +191,11 @@
         /// added here before Initialize are not kept.
         /// </summary>
         private Collection<WsdlOperation> _operations = new Collection<WsdlOperation>();
+        /// <summary>
+        /// How many operations have been created since the current element of this port began. While
+        /// an operation is being read this is its one-based position, used only in error messages.
+        /// </summary>
+        private int _operationsStarted;
 
         Type _selfType = MethodInfo.GetCurrentMethod().DeclaringType;
 
@@ -178,7 +217,15 @@
             // Only WsdlOperation is allowed, and each item read is made by CreateWsdlOperation for
             // the owning service with this port's GUID.
             Project.CreateCollection(out _operations, new Type[] { typeof(WsdlOperation) },
-                new Attributes.ObjectConstructor[] { lanrinex => lanrinex.CreateWsdlOperation(_service, GUID) }, GUID);
+                new Attributes.ObjectConstructor[]
+                {
+                    lanrinex =>
+                    {
+                        // Counted before the item is read, so a read error can tell its position.
+                        _operationsStarted++;
+                        return lanrinex.CreateWsdlOperation(_service, GUID);
+                    }
+                }, GUID);
         }
 
         internal override IEnumerable<LanrinexObjectProperty> WriteXmlElementSax()
@@ -190,9 +237,36 @@
                 yield return it;
         }
 
+        /// <summary>
+        /// Names this port for an error message, with the position of the operation reached, if any.
+        /// </summary>
+        private string DescribeReadPosition()
+        {
+            string port = string.IsNullOrEmpty(PortName)
+                ? "unnamed port"
+                : string.Format("port '{0}'", PortName);
+
+            if (_operationsStarted == 0)
+                return port;
+
+            return string.Format("{0}, operation {1}", port, _operationsStarted);
+        }
+
         protected override void OnElementSax(string name)
         {
-            if (!AssignPropertyFromReaderSax(_selfType, name))
+            _operationsStarted = 0;
+
+            bool taken;
+            try
+            {
+                taken = AssignPropertyFromReaderSax(_selfType, name);
+            }
+            catch (FormatException ex)
+            {
+                throw ProjectReadError.ForElement(DescribeReadPosition(), name, ex);
+            }
+
+            if (!taken)
             {
                 base.OnElementSax(name);
             }
@@ -206,4 +280,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the exceptions for stored values that cannot be read. They only add the place to the
+    /// error: the type stays FormatException and the first error is the inner exception.
+    /// </summary>
+    internal static class ProjectReadError
+    {
+        /// <summary>
+        /// A longer attribute value is cut to this many characters in a message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        internal static FormatException ForAttribute(Type owner, string name, string value, FormatException cause)
+        {
+            string message = string.Format("Cannot read attribute '{0}' of {1}: {2} is not a valid {3}.",
+                name, owner.Name, Quote(value), DescribeExpected(owner, name));
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
+        /// The message of the cause is repeated, because it tells what is wrong inside the element.
+        /// </summary>
+        internal static FormatException ForElement(string owner, string name, FormatException cause)
+        {
+            string message = string.Format("Cannot read element '{0}' of {1}: {2}", name, owner, cause.Message);
+            return new FormatException(message, cause);
+        }
+
+        private static string DescribeExpected(Type owner, string name)
+        {
+            PropertyInfo property = owner.GetProperty(name);
+            return property == null ? "value" : property.PropertyType.Name + " value";
+        }
+
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value.Length > MaxQuotedLength)
+                return "'" + value.Substring(0, MaxQuotedLength) + "...'";
+
+            return "'" + value + "'";
+        }
+    }
 }
